Leaving the pause overlay always drops the player straight back into a running level. Both the close and the "return game" buttons resume animations and scene logic at once, so there is no moment to get ready. The panel already has a countdown-based resume path, but nothing uses it. I'd like an opt-in setting, available in the inspector and from code, that makes both buttons resume through the countdown panel instead. Instant resume must stay the default. If the pause overlay is reopened while the countdown is still running, the game must stay paused.

Today `Btn_returnGameClick` plays the click sound, deactivates the panel, calls `iTween.Resume()` and sets `isPause` to false on `BaseConfigs`. `Awake` wires both `btn_exit` and `btn_returnGame` to that handler. So whichever button the player presses, the level comes back to life in the same frame the overlay disappears. The comment in the handler says it outright: animations and logic resume straight away, with no countdown.

The class already contains `ReturnGameCallBack`. It hides the panel, asks the parent `GameUICtrl` to show the countdown panel, and hands `CountDownCtrl.ShowCountDown` a delegate that does the resume. Nothing calls it. The countdown behaviour exists in the class but cannot be reached, and the gap I want to close is a switch that decides which path a return takes.

I want the switch to be a serialized private field, `resumeWithCountdown`, defaulting to false. A public `ResumeWithCountdown` property goes with it, so a level setup or settings screen can change it at runtime. With false as the default, every existing scene keeps its current behaviour and only an explicit opt-in changes anything. I am deliberately not storing this in the player config XML. That would change the saved data format. The toggles there are also tied to UI elements this panel finds by name, and no such element exists for a countdown.

The choice goes into `Btn_returnGameClick`, not into the two button registrations in `Awake`. Because both buttons share that one handler, the comment in `Awake` about both resuming the same way stays true, and the close button follows the option automatically. The click sound still plays first in both modes. After it, the handler tries the countdown path when the option is on, and falls through to the existing immediate hide-and-resume when the option is off or the countdown path cannot run.

For that fallback to work, `ReturnGameCallBack` has to say whether it took over, so I change it to return a bool. It currently reads `transform.parent.GetComponent<GameUICtrl>()` twice and assumes both the parent and the component exist. I fetch the component once into a local. When there is no parent or no `GameUICtrl` on it, the method returns false before hiding anything, and the click handler resumes immediately instead of leaving the player stuck. I don't go further and guard `GetPanel` or the `CountDownCtrl` lookup. If the UI controller exists, the countdown panel is probably registered with it, and masking a misconfigured prefab there would hide a real setup error.

The resume itself currently appears three times: in `Btn_exitClick`, in `Btn_returnGameClick`, and inside the countdown delegate. I pull the two statements that `Btn_returnGameClick` and the delegate share into a private `ResumeGame` method, so the instant path and the countdown path cannot drift apart. I leave `Btn_exitClick` alone. It is not wired to anything and is not part of this feature.

The edge case that matters is the player pausing again while the countdown is still running. With the option on, the panel goes inactive and `isPause` stays true while the countdown shows. If the game's pause button then reopens the overlay, `OnEnable` pauses iTween and sets `isPause` to true again. When the countdown later finishes, the old delegate would unconditionally resume the game behind a visible pause overlay. To stop this, the delegate checks `gameObject.activeSelf` and does nothing if the panel is showing again. The player's next return-game click resumes normally.

The delegate also checks `this == null`. Unity's overloaded equality reports a destroyed component as null, and returning to MainScene mid-countdown would destroy this panel. The countdown panel probably goes with the scene too, but the check costs nothing and prevents touching a destroyed object.

Take the default case first. `resumeWithCountdown` is false and the player presses `btn_exit`. Under the present lines the panel hides, `iTween.Resume()` runs and `isPause` becomes false in the same call. Under the new lines the `if` short-circuits on the false flag, the panel hides, and `ResumeGame` performs the same two steps in the same order. Nothing observable changes.

Now set the flag to true in the inspector and press `btn_returnGame`. Under the present lines the level would resume instantly, because the flag would not exist. Under the new lines the click sound plays and `ReturnGameCallBack` finds the parent's `GameUICtrl`, hides the panel, shows the countdown panel and returns true, so the handler returns early. `isPause` stays true and iTween stays paused until `CountDownCtrl` invokes the delegate. Only then, provided the overlay has not been reopened, does `ResumeGame` set `isPause` to false. With the same flag but the panel parented under something without a `GameUICtrl`, the method returns false and the player gets the instant resume instead of an exception.

`Btn_returnMainClick` and the toggle handlers are untouched. The `OnEnable` title and toggle syncing also does not interact with the option. The header comment says the shared handler always resumes animation and logic, so I extend it to mention that the countdown option defers the resume until the countdown panel finishes. The comment inside `Btn_returnGameClick` is reworded to describe both paths.

A test should pin down three things. With the flag off, one click leaves `isPause` false and the panel inactive. With the flag on, `isPause` stays true after the click and becomes false only when the countdown callback fires. With the flag on and the panel reactivated before the callback fires, `isPause` stays true after the callback runs. A fourth case, with no `GameUICtrl` on the parent, should show the immediate resume happening even though the flag is set.

@@ -2,7 +2,8 @@
  * Drives the in-game pause overlay. Enabling it pauses every iTween animation, sets isPause,
  * builds the title and syncs the sound and vibration toggles from the saved player settings. Each
  * toggle change stores 1 or 0 in the player config and saves the XML straight away. The close and return-game
- * buttons share one handler that hides the panel and resumes both animation and logic.
+ * buttons share one handler that hides the panel and resumes both animation and logic, either at once or,
+ * when the resume-countdown option is set, only after the countdown panel has finished.
  * Return-to-menu closes the banner and loads MainScene.
  */
 using UnityEngine;
@@ -19,6 +20,20 @@
     private Button btn_returnMain;
 
     private static System.Action fg;
+
+    // When set, returning to the game shows the countdown panel first, and animations and logic
+    // resume only once it finishes. Off by default so the instant resume stays unchanged.
+    [SerializeField]
+    private bool resumeWithCountdown = false;
+
+    /// <summary>
+    /// 是否通过倒计时恢复游戏
+    /// </summary>
+    public bool ResumeWithCountdown
+    {
+        get { return resumeWithCountdown; }
+        set { resumeWithCountdown = value; }
+    }
         
     private void Awake () 
     {
@@ -148,29 +163,53 @@
     private void Btn_returnGameClick()
     {
         MonoSingleton<AudioManage>.GetInstance().PlaySound(AudioManage.SOUND_CLICKBTN, string.Empty);
-        // Animations and logic resume straight away, with no countdown.
+        // With resumeWithCountdown set, the countdown panel takes over the unpause; otherwise (or
+        // when no countdown can be shown) animations and logic resume straight away.
+        if (resumeWithCountdown && ReturnGameCallBack())
+        {
+            return;
+        }
         gameObject.SetActive(false);
         
-        //恢复本地动画
-        iTween.Resume();
-        Singleton<BaseConfigs>.GetInstance().isPause = false;
+        ResumeGame();
     }
 
     /// <summary>
     /// 开启倒计时动画
     /// </summary>
-    private void ReturnGameCallBack()
-    {
+    /// <returns>False when no GameUICtrl sits on the parent, so the caller resumes at once instead.</returns>
+    private bool ReturnGameCallBack()
+    {
+        GameUICtrl uiCtrl = transform.parent != null ? transform.parent.GetComponent<GameUICtrl>() : null;
+        if (uiCtrl == null)
+        {
+            return false;
+        }
         gameObject.SetActive(false);
         // Here the unpause waits: animations and logic resume only when CountDownPanel invokes the
         // passed callback.
-        transform.parent.GetComponent<GameUICtrl>().ShowPanel(BaseConfigs.UI_PANELNAME_COUNTDOWN);
-        transform.parent.GetComponent<GameUICtrl>().GetPanel(BaseConfigs.UI_PANELNAME_COUNTDOWN).GetComponent<CountDownCtrl>().ShowCountDown(delegate{
-            //恢复本地动画
-            iTween.Resume();
-            //场景逻辑恢复
-            Singleton<BaseConfigs>.GetInstance().isPause = false;
+        uiCtrl.ShowPanel(BaseConfigs.UI_PANELNAME_COUNTDOWN);
+        uiCtrl.GetPanel(BaseConfigs.UI_PANELNAME_COUNTDOWN).GetComponent<CountDownCtrl>().ShowCountDown(delegate{
+            // If the pause panel was opened again while the countdown ran, the game stays paused
+            // and the next return-game click resumes it instead.
+            if (this == null || gameObject.activeSelf)
+            {
+                return;
+            }
+            ResumeGame();
         });
+        return true;
+    }
+
+    /// <summary>
+    /// 恢复本地动画与场景逻辑
+    /// </summary>
+    private void ResumeGame()
+    {
+        //恢复本地动画
+        iTween.Resume();
+        //场景逻辑恢复
+        Singleton<BaseConfigs>.GetInstance().isPause = false;
     }
 
     /// <summary>
